Several of the daily schema updates for November and December 2017 drop a foreign key and recreate it with another delete rule. If the table already holds rows whose referenced record is missing, recreating the key is refused after the old one has been dropped. The database can then be left without the constraint, and a repeat of the step fails on the drop. Those steps should detect such rows before changing anything and stop with a Spanish message naming the constraint, both tables and the number of offending rows. Valid databases must update exactly as today.

Three of these daily steps change the delete rule of existing foreign keys. SQL Server has no way to alter that rule in place, so each step drops the constraint and adds it again under the same name. The comment in the 18 November step says as much: the DROP has to come first, because otherwise the ADD clashes with the existing name. That order is unavoidable, and it is also where the trouble starts.

Adding a foreign key is not a pure metadata operation. Unless told otherwise, SQL Server validates every existing row against the referenced table and refuses the constraint if one fails. It may seem that rows already guarded by the old key must pass, but that only holds if the old key was enabled and trusted. A constraint that was created without checking, or disabled for a bulk load, can sit on top of rows whose parent is gone.

In that situation the DROP succeeds and the ADD is refused. Whether the DROP is then undone depends on a transaction being open around the command, which in turn depends on the Entity Framework version and on how the update runner is written. I do not want the integrity of the table to rest on that. Without such a transaction the table simply loses its foreign key, and nothing in the error says so.

The follow-up is worse than the first failure. Someone repairs the rows and repeats the update, and now the DROP fails because the constraint it names no longer exists. The second message points at something quite different from the data problem that caused it. The server's own message for the refused ADD is also awkward: it names the constraint and the referenced table, but gives no idea how many rows of the referencing table are at fault.

So the need is to find out beforehand whether the ADD can succeed, while the old constraint is still there. I add a private method, ComprobarFilasHuerfanas, that counts the rows without a parent and raises an error if there are any. Each rebuilding step calls it before its first drop. With the check in front, the data cause of failure surfaces while the step has changed nothing, and the message can honestly say so.

I consider wrapping each drop and add in an explicit T-SQL transaction instead. That keeps the old key when the ADD is refused, but leaves the same unhelpful message, and it brings its own questions about nesting inside a transaction that Entity Framework or the runner may already hold. Recreating the keys without validation is no answer either: it hides the bad rows and leaves an untrusted constraint behind.

Catching the exception in C# and wrapping it in a clearer one is another route. It can improve the text, but it acts after the DROP has run, so it can only report the damage. It also changes the exception type. Raising the error from T-SQL with RAISERROR at severity 16 means the failure still arrives as a SQL Server error through db.ExecuteStoreCommand, the same call these steps already use.

The count has to agree exactly with what the foreign key itself accepts. A key with any NULL column is not validated, so the query only looks at rows where every referencing column is filled in, and then asks whether a matching parent exists. Without the NULL condition, a cartera_vencimientos row that belongs to no Sepa_cabecera would be counted as an orphan and would block an update that works today. The composite key of Fac_compra is the reason the method takes arrays of columns.

Take a Fac_compra_impuestos row with Serie 'A' and Numero 15 when Fac_compra has no such invoice. Under the present lines the constraint is dropped and the ADD is then refused. Under the new ones the count is 1, and the step stops with a message naming FK_Fac_compra_impuestos_Fac_compra, Fac_compra_impuestos, Fac_compra and that 1, before any DROP. The old constraint stays as it was, so repairing the row and repeating the step is enough.

Now take a row in the same table with Serie NULL and Numero 15. SQL Server accepts it today, because one half of the key is NULL. The new query skips it too, since it requires both H.Serie and H.Numero to be non-null, so the count is 0, the IF does nothing and the rebuild goes ahead. A fully matched row, say 'A' and 15 with that invoice present, also contributes nothing to the count.

The 18 November step rebuilds two constraints in separate calls. If I checked each one just before its own rebuild, a bad row in Fac_compra_lineas_impuestos would surface after the first constraint had already been changed, and the claim that the step has modified nothing would be false. Both checks therefore run at the top of the method. The 9 December step gets the same treatment for its two references to Sepa_cabecera, and the 17 December step needs a single check.

When two tables in one step both have orphans, only the first is reported, because the exception ends the method. The operator repairs one and meets the other on the next attempt. I accept that, since no repetition costs anything once the step stops cleanly. There is also a tiny window between check and drop in which another session could insert a bad row under a disabled key; schema updates probably do not run alongside ordinary work, so I leave it alone.

What a caller notices is limited to the failing case. The error for orphan rows comes from RAISERROR, so its number is 50000 rather than the one SQL Server gives for a constraint conflict; if the update runner tests for particular numbers, that still has to be checked. Successful runs pay for one extra count per constraint. The method is private and carries no DateTime attribute, so a runner that picks steps by either trait should probably not mistake it for a daily update.

Tests belong against a scratch database. With a constraint disabled and one orphan inserted, the step must fail, the message must carry the constraint name and the count 1, and the constraint must still exist. For 18 November the orphan should be placed in the second table, to pin down that the first constraint keeps its old delete rule. A row with half of its composite key NULL must not block the step. Finally, with the orphan removed, the same step must complete and leave the new delete rule in place.

@@ -3,7 +3,9 @@
  * a DateTime attribute whose day/month/year text matches the year_month_day in the method name.
  * Each non-empty method passes fixed T-SQL text to db.ExecuteStoreCommand. Most steps add nullable
  * columns or foreign keys, one creates two tables, several rebuild constraints to change their
- * delete rule, and three UPDATE statements backfill data. Some steps depend on earlier ones, such
+ * delete rule, and three UPDATE statements backfill data. The steps that rebuild constraints first
+ * check that every existing row satisfies them, and stop with an error before changing anything
+ * when some row does not. Some steps depend on earlier ones, such
  * as the Regimen_ss backfill needing the column added the day before, so they have to run in date
  * order. No statement checks whether a column or constraint already exists, so each step expects a
  * schema without its changes, and a second run fails on the first duplicate column name.
@@ -17,6 +19,52 @@
     {
         //Actualizaciones de estructura manual del cliente    
 
+
+        // Stops the current step with a SQL error when tabla holds rows that the foreign key
+        // restriccion would reject. A rebuild drops the old constraint before adding the new one,
+        // and the ADD validates every existing row, so a row without its parent record would be
+        // discovered only once the old constraint is gone. Rows like that can exist if the
+        // constraint was disabled at some time or was created without checking the data.
+        // Call it before the first change of the step, because the message says that the step has
+        // modified nothing. columnas and columnasReferenciadas are paired by position.
+        private void ComprobarFilasHuerfanas(string restriccion, string tabla, string[] columnas,
+            string tablaReferenciada, string[] columnasReferenciadas)
+        {
+            string sinNulos = "";
+            string emparejadas = "";
+
+            for (int i = 0; i < columnas.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sinNulos += " AND ";
+                    emparejadas += " AND ";
+                }
+
+                // A foreign key does not validate a row with NULL in any of its columns, so those
+                // rows must not be counted here either.
+                sinNulos += "H." + columnas[i] + " IS NOT NULL";
+                emparejadas += "P." + columnasReferenciadas[i] + "=H." + columnas[i];
+            }
+
+            // RAISERROR replaces %d with the number of rows found.
+            string mensaje = "No se puede rehacer la restricción " + restriccion
+                + ": hay filas de " + tabla + " sin su registro en " + tablaReferenciada
+                + " (filas afectadas: %d). Este paso no ha modificado nada;"
+                + " corrija esas filas y repita la actualización.";
+
+            string sql =
+                @"DECLARE @Huerfanas int;
+                  SELECT @Huerfanas=COUNT(*)
+                  FROM dbo." + tabla + @" H
+                  WHERE " + sinNulos + @"
+                  AND NOT EXISTS (SELECT 1 FROM dbo." + tablaReferenciada + @" P
+                                  WHERE " + emparejadas + @");
+                  IF @Huerfanas > 0
+                      RAISERROR(N'" + mensaje + @"', 16, 1, @Huerfanas);";
+
+            db.ExecuteStoreCommand(sql);
+        }
 
         [DateTime("12/11/2017")]
         public void Actualizacion_2017_11_12()
@@ -111,6 +159,18 @@
         [DateTime("18/11/2017")]
         public void Actualizacion_2017_11_18()
         {
+            // Both tables are checked before either constraint is touched, so a bad row in the
+            // second one cannot leave the step half done.
+            ComprobarFilasHuerfanas(
+                "FK_Fac_compra_impuestos_Fac_compra",
+                "Fac_compra_impuestos", new string[] { "Serie", "Numero" },
+                "Fac_compra", new string[] { "Serie", "Numero" });
+
+            ComprobarFilasHuerfanas(
+                "FK_Fac_compra_lineas_impuestos_Fac_compra_lineas",
+                "Fac_compra_lineas_impuestos", new string[] { "fk_Id_linea" },
+                "Fac_compra_lineas", new string[] { "Id" });
+
             // Drops and recreates the tax-to-invoice constraint under the same name, because a
             // foreign key's delete rule cannot be changed in place. The DROP must come first, or
             // the ADD would clash with the existing name. With ON DELETE CASCADE, deleting a
@@ -134,7 +194,8 @@
 
                 );
 
-            // The same rebuild for line taxes: deleting a Fac_compra_lineas row, matched by Id to
+            // The same rebuild for line taxes, whose rows were already checked at the start of the
+            // step: deleting a Fac_compra_lineas row, matched by Id to
             // fk_Id_linea, now also removes its Fac_compra_lineas_impuestos rows.
             db.ExecuteStoreCommand(
 
@@ -519,6 +580,18 @@
         [DateTime("09/12/2017")]
         public void Actualizacion_2017_12_09()
         {
+            // The command below drops both constraints at once, so both tables have to be checked
+            // before it runs. Rows with a NULL Fk_sepa_cabecera are valid and are not counted.
+            ComprobarFilasHuerfanas(
+                "FK_Sepa_archivo_csb_Sepa_cabecera",
+                "Sepa_archivo_csb", new string[] { "Fk_sepa_cabecera" },
+                "Sepa_cabecera", new string[] { "Codigo" });
+
+            ComprobarFilasHuerfanas(
+                "FK_cartera_vencimientos_Sepa_cabecera",
+                "cartera_vencimientos", new string[] { "Fk_sepa_cabecera" },
+                "Sepa_cabecera", new string[] { "Codigo" });
+
             // Drops both constraints on Sepa_cabecera before recreating them under their old names
             // with new rules. A Sepa_archivo_csb row now follows its header on update and is
             // deleted with it. A cartera_vencimientos row survives a header delete with
@@ -661,6 +734,13 @@
         [DateTime("17/12/2017")]
         public void Actualizacion_2017_12_17()
         {
+            // Lines whose header no longer exists would make the rebuild fail after the DROP, so
+            // they are looked for first.
+            ComprobarFilasHuerfanas(
+                "FK_Ped_compra_previo_lineas_Ped_compra_previo",
+                "Ped_compra_previo_lineas", new string[] { "Fk_ped_compra_previo" },
+                "Ped_compra_previo", new string[] { "Id" });
+
             // Rebuilds the constraint under the same name with ON DELETE CASCADE, so deleting a
             // Ped_compra_previo row also removes its Ped_compra_previo_lineas rows. Combined with
             // the NO ACTION link from Ped_compra, that delete is still refused while any
